The stock exhaust lights on an engine stay silenced for the rest of the flight once they have been muted, even after that engine leaves the engine list. This happens when its vessel drifts past the 1500 m cut-off or the player switches to a far-off vessel. Such an engine then burns with no light at all, neither stock nor ours. An engine that drops out of the list should get its stock light back, and be silenced again if it returns.

Mute(true) runs right after the engine list is rebuilt. It scans each engine part it has not yet searched, saves the culling mask of every fx_exhaustLight* child in muted and sets the mask to 0. The searched set stops a part from being scanned twice. Between rebuilds, only destroyed lights and destroyed parts are dropped from these collections. A mask is restored only by Mute(false), and that runs only when silencing as a whole is switched off or the addon is destroyed. So a part leaves searched, and its lights leave muted, only when it is destroyed, silencing is turned off or the addon is destroyed. Leaving the list is not enough.

The list itself is selective: loaded vessels more than 1500 m from the active one are skipped. A vessel can still be loaded beyond that distance. If it was within range when a rebuild ran, its engine lights were muted. Once it moves out of range, or the player switches to a vessel far from it, it is no longer listed, so it gets no lamp, but its stock light keeps a mask of 0. For example, a vessel at 1400 m with a burning engine is muted and lit by our lamp. When it drifts to 1600 m, today it goes dark with both lights off. After the fix, the next rebuild notices its part is missing and puts back the saved mask, so the stock light shows again. If it comes back to 1400 m, its part is no longer in searched, so it is scanned and muted afresh.

I keep the fix inside Mute(true), because that runs exactly when a fresh list exists. I rejected two other approaches. Restoring everything and re-muting on each rebuild would make every listed engine's stock light flicker on for a frame every half second. Tracking which part owns each light would need a second dictionary that has to stay in step with muted. Instead I gather this rebuild's engine parts into a set. Every searched part not in that set goes on a scratch list, so searched is not changed while it is being enumerated. For each of those parts I fetch its lights again with the same GetComponentsInChildren call. I put back any saved masks, remove those lights from muted, and drop the part from searched. Both scratch collections are fields that are cleared after use, like inPart and gone, so this half-second pass allocates nothing.

Edge cases: destroyed parts are already removed by RemoveWhere(Lost) before this step, so every part checked for being listed is alive. Destroyed lights are already gone from muted. A light that is not in muted is left untouched. Reusing inPart is safe because the later scan refills it, and inPart is still cleared at the end of Mute. The comment on searched, which says a part is searched once until Mute(false), becomes incomplete and needs mending. The summary of Mute needs to mention the restore as well.

A test should mute an engine in range, then move its vessel beyond 1500 m. It should check that after the next rebuild the light's mask equals the saved value and the light is out of muted. After moving the vessel back, the mask should be 0 again. Listed engines must keep a mask of 0 across repeated rebuilds.

@@ -80,9 +80,15 @@
         private readonly List<Light> gone = new List<Light>();
         /// <summary>
         /// Parts whose children were already scanned, so each part is searched once until
-        /// Mute(false) clears it.
+        /// Mute(false) clears it or the part drops out of the engine list.
         /// </summary>
         private readonly HashSet<Part> searched = new HashSet<Part>();
+        /// <summary>
+        /// Scratch sets for Mute(true): the parts in this rebuild of the list, and the searched
+        /// parts no longer in it.
+        /// </summary>
+        private readonly HashSet<Part> listed = new HashSet<Part>();
+        private readonly List<Part> dropped = new List<Part>();
         private bool others;
         /// <summary>
         /// Reparents only when the parent differs, which avoids a SetParent every frame; world
@@ -176,9 +182,10 @@
         }
         /// <summary>
         /// Mute(false) restores every saved mask and clears searched so a later call rescans.
-        /// Mute(true) first drops destroyed lights and parts, then scans each newly seen engine
-        /// part, including inactive children, for lights named fx_exhaustLight*. It saves each mask
-        /// and sets it to 0, so the light draws on nothing.
+        /// Mute(true) first drops destroyed lights and parts, then restores the lights of searched
+        /// parts that are no longer listed, then scans each newly seen engine part, including
+        /// inactive children, for lights named fx_exhaustLight*. It saves each mask and sets it to
+        /// 0, so the light draws on nothing.
         /// </summary>
         private void Mute(bool on)
         {
@@ -188,6 +195,20 @@
             foreach (var l in gone) muted.Remove(l);
             gone.Clear();
             searched.RemoveWhere(Lost);
+            // Parts that left the list (their vessel is past 1500 m, or another vessel is active)
+            // get no lamp any more, so their stock lights are given back; collected first because
+            // searched cannot change while it is being enumerated.
+            foreach (var engine in engines) if (engine != null && engine.part != null) listed.Add(engine.part);
+            foreach (var part in searched) if (!listed.Contains(part)) dropped.Add(part);
+            foreach (var part in dropped)
+            {
+                part.GetComponentsInChildren(true, inPart);
+                foreach (var l in inPart)
+                    if (l != null && muted.TryGetValue(l, out int mask)) { l.cullingMask = mask; muted.Remove(l); }
+                searched.Remove(part);
+            }
+            dropped.Clear();
+            listed.Clear();
             foreach (var engine in engines)
             {
                 if (engine == null || engine.part == null || !searched.Add(engine.part)) continue;
